The gauge datarefs only reach the first engine and, for fuel quantity, the first two tanks, each index fixed in the path. A window for a twin, or one with more tanks, has no way to read engine two's RPM, temperatures, pressures or fuel flow, short of copying every path by hand. These readings should be available for any engine or tank index.

Each property in CustomDataRefs is expression-bodied and builds a fresh DataRefElement whose DataRef string hard-codes the array index: eng1Rpm reads engine_speed_rpm[0], Egt_0 reads EGT_deg_C[0], and the engine indicator block ends in [0] with the comment that a second engine would be index 1. Fuel quantity is the only array read at more than one index, and only because LeftTank_Qty and RightTank_Qty each spell out their own index. So the knowledge of which path and which unit belongs to an engine reading lives only inside these single-index literals, and any window for a multi-engine aircraft would have to duplicate the path strings and units to reach index 1.

I want one private helper, Indexed, that takes the array path without its suffix, the index and the unit string, and returns a new element with DataRef built as path plus "[" plus index plus "]". Public methods then name each reading once: EngineRpm, Egt and Cylinder for the first group, and ManifoldPressure, OilTemp, OilPressure, FuelPressure, FuelFlow and TankQuantity after the existing engine indicator properties. Each takes the engine or tank index. I considered adding more fixed properties such as eng2Rpm, but that doubles the list for every engine count and still stops at some fixed number; a parameter is the natural shape for an array dataref.

I leave the existing properties exactly as they are rather than rewriting them through the helper. The A36 window subscribes to all of them by name, and keeping their bodies untouched guarantees their paths and units stay character for character the same. The new methods use the same unit strings as their single-index counterparts, so EngineRpm(0) produces "sim/cockpit2/engine/indicators/engine_speed_rpm[0]" with "rpm", identical to eng1Rpm today, while EngineRpm(1) produces "sim/cockpit2/engine/indicators/engine_speed_rpm[1]", which nothing can produce now. Likewise TankQuantity(1) matches RightTank_Qty, and TankQuantity(2) reaches a third tank.

A negative index would yield a path like "...[-1]", which X-Plane will not recognise, so the helper throws System.ArgumentOutOfRangeException for index below zero. I write the type fully qualified because the file only imports XPlaneConnector, and one qualified name is lighter than a new using. I do not check an upper bound: the array sizes belong to the simulator and probably differ between versions, so an index past the end is left to the sim, where the subscription most likely just never delivers a value. Like the properties, every call builds a new element, so a caller changing one result cannot affect another.

A test should pin that each method at index 0 yields the same DataRef and Units as its fixed counterpart (EngineRpm(0) against eng1Rpm, Egt(0) against Egt_0, FuelFlow(0) against FuelFlow_EngineOne, TankQuantity(0) against LeftTank_Qty), that index 1 changes only the bracketed suffix, and that -1 throws ArgumentOutOfRangeException naming the index parameter.

@@ -13,6 +13,20 @@
     /// </summary>
     public static class CustomDataRefs
     {
+        /// <summary>
+        /// Builds an element for one entry of an array dataref; index 0 is the first engine or tank.
+        /// </summary>
+        private static DataRefElement Indexed(string path, int index, string units)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Dataref index must not be negative.");
+            return new DataRefElement { DataRef = path + "[" + index + "]", Units = units };
+        }
+
+        public static DataRefElement EngineRpm(int engine) => Indexed("sim/cockpit2/engine/indicators/engine_speed_rpm", engine, "rpm");
+        public static DataRefElement Egt(int engine) => Indexed("sim/cockpit2/engine/indicators/EGT_deg_C", engine, "degrees C");
+        public static DataRefElement Cylinder(int engine) => Indexed("sim/cockpit2/engine/indicators/CHT_deg_C", engine, "degrees C");
+
         public static DataRefElement eng1Rpm => new DataRefElement { DataRef = "sim/cockpit2/engine/indicators/engine_speed_rpm[0]", Units = "rpm" };
         public static DataRefElement Egt_0 => new DataRefElement { DataRef = "sim/cockpit2/engine/indicators/EGT_deg_C[0]", Units = "degrees C" };
         public static DataRefElement Cylinder_0 => new DataRefElement { DataRef = "sim/cockpit2/engine/indicators/CHT_deg_C[0]", Units = "degrees C" };
@@ -44,6 +58,19 @@
         public static DataRefElement EngineOilPressurePsi_Eng1 => new DataRefElement { DataRef = "sim/cockpit2/engine/indicators/oil_pressure_psi[0]", Units = "psi" };
         public static DataRefElement EngineFuelPressurePsi_Eng1 => new DataRefElement { DataRef = "sim/cockpit2/engine/indicators/fuel_pressure_psi[0]", Units = "psi" };
         /// <summary>
+        /// The same engine indicators for any engine, so a twin window can pass 1 for the second
+        /// engine; fuel flow stays in kilograms per second.
+        /// </summary>
+        public static DataRefElement ManifoldPressure(int engine) => Indexed("sim/cockpit2/engine/indicators/MPR_in_hg", engine, "inHg");
+        public static DataRefElement OilTemp(int engine) => Indexed("sim/cockpit2/engine/indicators/oil_temperature_deg_C", engine, "degrees C");
+        public static DataRefElement OilPressure(int engine) => Indexed("sim/cockpit2/engine/indicators/oil_pressure_psi", engine, "psi");
+        public static DataRefElement FuelPressure(int engine) => Indexed("sim/cockpit2/engine/indicators/fuel_pressure_psi", engine, "psi");
+        public static DataRefElement FuelFlow(int engine) => Indexed("sim/cockpit2/engine/indicators/fuel_flow_kg_sec", engine, "kg/s");
+        /// <summary>
+        /// Any entry of the fuel_quantity array in kilograms; 0 and 1 match the two tank properties below.
+        /// </summary>
+        public static DataRefElement TankQuantity(int tank) => Indexed("sim/cockpit2/fuel/fuel_quantity", tank, "kg");
+        /// <summary>
         /// Both tanks read the same fuel_quantity array, index 0 here and index 1 on the next line,
         /// in kilograms.
         /// </summary>
